Once a soldier is queued at a barracks, nothing can take it back. The player pays when ordering, so a mistaken click, or a whole mistaken batch, has to train to the end. Let the most recently ordered soldier be withdrawn, and let the entire queue be withdrawn at once. Soldiers that stay queued must keep their order and training progress. If nothing is left, training should stop, the progress should read zero, and the next order should start from scratch. The barracks must report how many soldiers were really withdrawn, so the caller can return the right gold.

The barracks only knows how to move forward. A prefab goes into m_buildQueue, the routine waits out m_trainTime, and the prefab leaves the queue at the moment it is spawned. There is no supported way to change one's mind between ordering and spawning, even though that gap is 3 seconds per unit by default and grows with every unit queued ahead.

m_buildQueue is public, so a caller could try to empty it directly. That goes wrong at the spawn step: the routine calls m_buildQueue.Dequeue() once its timer has run out, without looking at the queue again. With one soldier queued, m_trainTime at 3 and the queue cleared after 1.5 seconds, the routine waits out the other 1.5 seconds and then Dequeue throws InvalidOperationException on an empty queue. The exception also skips the line that sets m_isTraining back to false, so every later order finds the flag still set and never starts training again. Cancelling therefore has to live in the barracks, where the queue and the routine can change together.

For a single cancel I take the newest entry, not the front one. The front prefab is the one being trained, and dropping it while others wait would raise the question of what happens to its progress. Undoing the last click is also what a player most likely means. With prefabs A, B and C queued and A halfway through, a cancel leaves A and B, and A carries on from 0.5 because the routine and its timer are not touched.

Queue<GameObject> can only remove from the front. A list would make removing the tail trivial, but the build panel reads m_buildQueue.Count and the field is public, so I keep its type. Instead I rotate it: every entry except the newest goes once from front to back, which puts the newest in front, and then it is dequeued. For A, B, C the queue becomes B, C, A, then C, A, B, and dropping C leaves A, B in their original order. All of that happens within one call on the main thread, so the routine never sees a half-rotated queue.

The delicate case is when the cancelled soldier is the only one, because it is also the one in training. One option is to have the wait loop check for an empty queue each frame and bail out. That misses a cancel followed by a new order before the routine resumes: the queue holds one entry again, and the new soldier would inherit the old timer. Stopping the coroutine outright avoids this, so I keep the handle that StartCoroutine returns and stop it when the queue becomes empty. In the earlier example, cancelling at 1.5 seconds drops the progress from 0.5 to 0 at once, and the next order starts a fresh routine with a full 3 seconds ahead of it.

Stopping a coroutine means its last line never runs, so whoever stops it has to clear m_isTraining as well. I put the stop, the flag and the progress reset in one private helper used by both kinds of cancel. It only stops the coroutine when m_isTraining is set, because code outside could have filled the public queue without ever starting training, and then there is no handle to stop.

Gold stays out of this class. The panel takes m_unitPrice through the money manager before it calls EnqueueSoldier, so the refund belongs on that side too. What the caller needs is a reliable answer: the single cancel returns true only if a soldier was removed, and the full cancel returns how many were. On an empty queue they give false and 0 and change nothing, so a repeated click cannot earn a refund. A button for this in the panel is separate work, and the price refunded is the caller's decision.

Ordering behaves as it does now. EnqueueSoldier still starts the routine only when nothing is training, and merely remembers the handle. The spawn step itself does not change either. I only note there why its Dequeue is safe, since that now depends on the cancel methods stopping the routine whenever they empty the queue. The class summary needs to mention cancelling as well.

Tests should pin down a cancel on an empty queue, a cancel with three different prefabs that checks the remaining order, and a cancel with two queued that leaves m_trainProgress alone. The most valuable one cancels the only soldier mid-training, orders another in the same frame, and checks that progress starts from zero and exactly one unit spawns. A full cancel of three should return 3, leave the count at 0 and spawn nothing afterwards.

@@ -3,8 +3,10 @@
  * prefab and starts TrainRoutine only when no training is running, so a second routine is not
  * started while one is working, and prefabs added during training are picked up by the same loop.
  * For each queued prefab, the routine raises m_trainProgress from 0 toward 1 over m_trainTime
- * seconds, then spawns the prefab at m_spawnPoint and resets the progress. Clicking the barracks
- * opens the unit-build panel and binds it to this barracks.
+ * seconds, then spawns the prefab at m_spawnPoint and resets the progress. CancelSoldier takes back
+ * the newest queued prefab and CancelAllSoldiers takes back all of them; when that empties the
+ * queue, the running routine is stopped and the progress is reset. Clicking the barracks opens the
+ * unit-build panel and binds it to this barracks.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,7 @@
     public Queue<GameObject> m_buildQueue = new Queue<GameObject>();
     
     private bool m_isTraining; // 是否正在生产
+    private Coroutine m_trainCoroutine; // 当前训练协程（取消训练时用来停止）
     public float m_trainProgress = 0f; // 当前训练进度（0~1）
 
     // 按钮调用：点击生产 1 个士兵
@@ -36,7 +39,7 @@
         // 没在训练就开始训练
         if (!m_isTraining)
         {
-            StartCoroutine(TrainRoutine());
+            m_trainCoroutine = StartCoroutine(TrainRoutine());
         }
     }
 
@@ -61,6 +64,7 @@
             }
 
             // 出兵！
+            // The queue cannot be empty here: a cancel that empties it also stops this coroutine.
             Instantiate(m_buildQueue.Dequeue(), m_spawnPoint.position, Quaternion.identity);
             Debug.Log("训练完成，剩余：" + m_buildQueue.Count);
 
@@ -71,6 +75,56 @@
         m_isTraining = false;
     }
 
+    // 按钮调用：取消最后加入的 1 个士兵，返回是否真的取消了
+    // Gold is not handled here: a caller that charged for the soldier refunds it on true.
+    public bool CancelSoldier()
+    {
+        if (m_buildQueue.Count == 0)
+        {
+            return false;
+        }
+
+        // A queue only removes from the front, so every older prefab is moved to the back once.
+        // That brings the newest one to the front and keeps the others in order.
+        for (int i = m_buildQueue.Count - 1; i > 0; i--)
+        {
+            m_buildQueue.Enqueue(m_buildQueue.Dequeue());
+        }
+        m_buildQueue.Dequeue();
+        Debug.Log("取消一个士兵，剩余：" + m_buildQueue.Count);
+
+        // 取消的正是训练中的士兵
+        if (m_buildQueue.Count == 0)
+        {
+            StopTraining();
+        }
+        return true;
+    }
+
+    // 按钮调用：取消整个队列，返回取消的数量
+    public int CancelAllSoldiers()
+    {
+        int canceled = m_buildQueue.Count;
+        if (canceled > 0)
+        {
+            m_buildQueue.Clear();
+            Debug.Log("取消全部士兵，数量：" + canceled);
+            StopTraining();
+        }
+        return canceled;
+    }
+
+    // 停止训练并把进度归零
+    private void StopTraining()
+    {
+        if (m_isTraining)
+        {
+            StopCoroutine(m_trainCoroutine);
+            m_isTraining = false;
+        }
+        m_trainProgress = 0;
+    }
+
     private void OnMouseDown()
     {
         PanelBuildUnit panel = PersistentSingleton<GameManager>.Instance.UIManager.Open("PanelBuildUnit") as  PanelBuildUnit;
